The account cookie code puts simple values together in scattered steps. A row's age goes through hand-written divisors, a string and a parse before it becomes a time span again. The lookup conditions reuse one variable for two different objects, and new rows and config entries are filled in one statement at a time. This makes the seven-day expiry and the row contents harder to check than they should be. Please make each of these values readable in one place. Which rows expire, which row is matched and what gets stored must stay the same.

The places I want to touch share one awkwardness: a value that could be stated once is assembled over several statements, and the reader has to carry the half-built state along. The worst case is the age check. It takes the difference between `DateTime.Now` and `mod.CreateTime`, divides its ticks by 10000, takes the absolute value, divides by 1000, prints the result, parses the text into an `int`, and finally builds a `TimeSpan` from it. The subtraction had already produced a `TimeSpan` at the start.

The cause is simply that the framework's own type is not trusted to answer the question. `TimeSpan` has `Duration()` for the magnitude and `Days` for whole days, so the age can stay in one typed variable. With that, the threshold reads as `age.Days >= 7`, and the second `Math.Abs` is no longer needed, because a duration is never negative.

The string round trip does have one real effect, and I must not lose it by accident. `int.TryParse` fails when the number of seconds is above `int.MaxValue`, and then the expiry test is skipped. A row whose `CreateTime` is the default `DateTime` value falls into that case. A bare `age.Days >= 7` would start deleting cookies for such a row, which is a different result from today's and not something a readability change should bring along.

So I keep that limit, but state it as what it is: whole seconds compared with `int.MaxValue`. Dividing `age.Ticks` by `TimeSpan.TicksPerSecond` truncates the same way the two successive divisions do, so the boundary stays on the same second. I considered `TotalSeconds`, but it is a `double` with a fractional part, and it would move the edge by less than a second for no gain.

For a row exactly 8 days old, the present lines turn 6912000000000 ticks into 691200000 milliseconds and then 691200 seconds. The text "691200" parses, the rebuilt span has `Days` equal to 8, and `DeleteCookies` runs. Under the new lines `age.Days` is 8 directly, the seconds value is again 691200, well under the limit, and `DeleteCookies` runs as before.

For a row aged 6 days, 23 hours, 59 minutes and 59.9 seconds, the present lines get 604799 seconds and `Days` of 6, so nothing is deleted. The new lines also give 6, since `Days` truncates the fraction of a day. A `CreateTime` 8 days in the future gives 8 both ways, because the sign is dropped in each version. I keep the two nested conditions rather than folding them into one, so the block that does the deleting stays exactly where it is.

The lookup conditions in the cookie-saving path are the next case. One variable named `where` is filled and added to `lstWhere`, then pointed at a second object that is filled and added too. That works only as long as nobody forgets the second `new`; without it, the list would hold the same reference twice if `SqlWhere` is a class, as it probably is. A collection initializer holding two object initializers shows both conditions side by side and has no variable to reuse. The columns, the values, the sign, the connection and the order of the two conditions are carried over as they are.

I could instead write a small helper that builds an equality condition, which would be shorter. I prefer the initializers, because they keep every member named at the point of use and add no new method to a class where this pair is the only user in the lines I am changing. The choice of `mod` follows the same idea: it starts as null and is then perhaps overwritten with `lst[0]`, where a conditional expression says the same in one line. The null check on `lst` sits just above it, so `lst.Count` is safe to read there.

The new details row and the two `MConfig` objects also become object initializers. The members are assigned in the same order as before, so `MyTools.NewGuid()`, the JSON serialisation and the two `DateTime.Now` reads still happen in their current sequence. I leave those two clock reads separate; merging them would alter the stored timestamps slightly, and that is outside the request.

There is one subtle difference for `_Config`. Today the field receives an empty `MConfig` first and its members afterwards, so for a moment it points to an object without its uuid and index. With an initializer, the object is complete before it is assigned. If reading `RequestHead.PCHeaderIndex` were to throw, the field would keep its previous value instead of an unfinished object. I see this as a harmless gain, and on the ordinary path the instance passed to `BConfig.Insert` or `BConfig.Update` carries the same two values.

Nothing else has to follow. The method calls and their arguments stay as they are, and neither the stored JSON nor the column names are affected. The one comment that needs rewriting is the explanation beside the age calculation, since it speaks of `ts` and `TryParse`, and neither exists afterwards. The new wording should still explain the treatment of future dates and of very large ages, because neither is obvious from the condition alone.

A test should pin down the age boundary first: just under 7 days keeps the rows, 7 days and more deletes them, the same distance in the future behaves alike, and a default `CreateTime` is still left alone. For saving, it is worth checking that a first save inserts one row with the lowercased name, and that a second save for the same uuid and name updates it. For the config entry, a stored index equal to `RequestHead.PCHeaderCount` is the useful case: it should be replaced by the current `PCHeaderIndex` and written back through `BConfig.Update`.

@@ -64,17 +64,13 @@
                     foreach (MConfigDetails mod in lst)
                     {
                         //1:超时性检查
-                        long ts = Math.Abs((DateTime.Now - mod.CreateTime).Ticks / 10000) / 1000;
-                        // ts is the row's age in seconds: ticks / 10000 gives milliseconds, / 1000
-                        // gives seconds, and Math.Abs counts a future CreateTime the same way.
-                        // Example: a row 8 days old gives 691200, so TimeSpan.Days is 8 and the
-                        // rows are deleted. TryParse fails only beyond the int range, and then the
-                        // age check is skipped.
-                        int i = 0;
-                        if (int.TryParse(ts.ToString(), out i))
+                        TimeSpan age = (DateTime.Now - mod.CreateTime).Duration();
+                        // Duration() drops the sign, so a future CreateTime counts the same way.
+                        // Example: a row 8 days old has age.Days of 8 and the rows are deleted. An
+                        // age of more whole seconds than an int can hold skips the check.
+                        if (age.Ticks / TimeSpan.TicksPerSecond <= int.MaxValue)
                         {
-                            TimeSpan timespan = new TimeSpan(0, 0, i);
-                            if (Math.Abs(timespan.Days) >= 7)
+                            if (age.Days >= 7)
                             {
                                 //删除
                                 DeleteCookies(config.Configuuid);
@@ -127,20 +123,23 @@
 
                 // Two AND-ed equality conditions find the existing row for this account and cookie
                 // name.
-                List<SqlWhere> lstWhere = new List<SqlWhere>();
-                SqlWhere where = new SqlWhere();
-                where.ColumnName = EConfig.Configuuid.ToString();
-                where.Value = itemUid;
-                where.Search = SearchSign.Equal;
-                where.Connection = ConnectionSign.And;
-                lstWhere.Add(where);
-
-                where = new SqlWhere();
-                where.ColumnName = EConfig.ItemValue.ToString();
-                where.Value = cookie.Name.Trim().ToLower();
-                where.Search = SearchSign.Equal;
-                where.Connection = ConnectionSign.And;
-                lstWhere.Add(where);
+                List<SqlWhere> lstWhere = new List<SqlWhere>()
+                {
+                    new SqlWhere()
+                    {
+                        ColumnName = EConfig.Configuuid.ToString(),
+                        Value = itemUid,
+                        Search = SearchSign.Equal,
+                        Connection = ConnectionSign.And
+                    },
+                    new SqlWhere()
+                    {
+                        ColumnName = EConfig.ItemValue.ToString(),
+                        Value = cookie.Name.Trim().ToLower(),
+                        Search = SearchSign.Equal,
+                        Connection = ConnectionSign.And
+                    }
+                };
 
                 List<MConfigDetails> lst = BConfigDetails.GetList(key, lstWhere);
 
@@ -149,10 +148,8 @@
                 if (lst == null)
                     return false;
 
-                MConfigDetails mod = null;
                 // Only the first matching row is updated.
-                if (lst.Count > 0)
-                    mod = lst[0];
+                MConfigDetails mod = lst.Count > 0 ? lst[0] : null;
 
                 MAccountCookie ca = new MAccountCookie();
                 ca.SetCookie(cookie);
@@ -207,13 +204,15 @@
 
             // Each inserted row gets a fresh GUID as Itemuuid; ItemValue is the lowercased name
             // used for lookups.
-            MConfigDetails mode = new MConfigDetails();
-            mode.Itemuuid = MyTools.NewGuid();
-            mode.Configuuid = configUuid;
-            mode.ItemValue = cookie.Name.ToLower();
-            mode.Description = MyJson.SerializeObject(cookie);
-            mode.UpdateTime = DateTime.Now;
-            mode.CreateTime = DateTime.Now;
+            MConfigDetails mode = new MConfigDetails()
+            {
+                Itemuuid = MyTools.NewGuid(),
+                Configuuid = configUuid,
+                ItemValue = cookie.Name.ToLower(),
+                Description = MyJson.SerializeObject(cookie),
+                UpdateTime = DateTime.Now,
+                CreateTime = DateTime.Now
+            };
             return BConfigDetails.Insert(key, mode);
 
         }
@@ -235,9 +234,11 @@
                 {
                     // No stored row yet: one is created with the current RequestHead.PCHeaderIndex
                     // and inserted.
-                    _Config = new MConfig();
-                    _Config.Configuuid = MAccountCookieConfig.ConfigAllAccountuuid;
-                    _Config.Index = RequestHead.PCHeaderIndex;
+                    _Config = new MConfig()
+                    {
+                        Configuuid = MAccountCookieConfig.ConfigAllAccountuuid,
+                        Index = RequestHead.PCHeaderIndex
+                    };
                     BConfig.Insert(key, _Config);
                 }
                 else
@@ -249,9 +250,11 @@
                         // A stored index at or past PCHeaderCount is out of range, so the row is
                         // rebuilt from the current PCHeaderIndex and saved; other fields of the
                         // loaded row are not carried over.
-                        _Config = new MConfig();
-                        _Config.Configuuid = MAccountCookieConfig.ConfigAllAccountuuid;
-                        _Config.Index = RequestHead.PCHeaderIndex;
+                        _Config = new MConfig()
+                        {
+                            Configuuid = MAccountCookieConfig.ConfigAllAccountuuid,
+                            Index = RequestHead.PCHeaderIndex
+                        };
                         BConfig.Update(key, _Config);
                     }
                     else
